On the inbox page, a document that cannot be loaded, or a print, save, copy, mail or scan that fails, throws out of the click or selection handler and may take the application down. The user should instead get a German message saying what failed and why, and the page should stay usable. After a failed load, no earlier document may remain next to the newly selected row.

The selection handler sets `_model.AktAblageQueryFile` and `_model.AktViewer`, then calls `_model.Parent.RefreshData` with nothing around it. The toolbar handlers are just as bare: each makes one call into `MyViewer` or `_model.ScanDocument()`. Anything thrown there leaves the handler. In WPF that ends the process unless something further up handles it, and even a global handler could hardly tell the user which action failed. These are calls where failure is ordinary: a locked file, a missing printer, a scanner that is switched off.

Failed selection has a second problem. By the time the refresh throws, the model already points at the new file, while the viewer probably still holds the previous document. If the user could carry on, they might print or mail a document that does not belong to the highlighted row. So the refresh gets its own catch, which calls `MyViewer.ClearDocument()` before the message opens, so the old document is not standing behind the dialog either. I don't clear before every refresh, because that would change the successful case for no benefit. The model's current file stays as set, since it matches the selected row.

The toolbar actions need no such cleanup, only a message, so they share one small helper that takes the call and a German sentence naming the action. Both paths end in the same message box, which adds the exception's own text. I catch `Exception` rather than a list of types: the page does not know what the viewer or the scanner code can throw, and this is the outermost point where it is still known what the user was trying to do. Catching inside the page also covers `PageAblageMain`, which calls `BtnPrint_Click` and `BtnClipboardCopy_Click` directly. Those calls now return normally after a failure; I still have to check that nothing there relies on an exception arriving.

Take document A on display and a click on row B, whose refresh throws an `IOException` with the text "Datei gesperrt". Today the exception leaves `GridDokumente_SelectionChanged` with B current in the model. Afterwards the viewer is empty and the dialog reads "Das Dokument konnte nicht angezeigt werden.", followed by "Datei gesperrt". If printing throws with "Kein Drucker", the dialog starts with "Das Dokument konnte nicht gedruckt werden." and the displayed document is left alone. When nothing throws, the same calls run with the same arguments.

A refresh that runs because the selection was merely cleared is covered too, as it goes through the same call. Only failures raised during the call itself are caught; if the viewer or the scan continues work in the background, errors from there still need handling at their source, which has to be checked. A test should make the refresh throw and pin down that the handler returns, the viewer is cleared and the new file remains current. A second should make a viewer action throw and confirm that nothing escapes and the viewer is not cleared.

@@ -3,8 +3,10 @@
  * model's current file, hands this page's viewer to the model and asks the parent page to refresh
  * the document. On each load the viewer is cleared and the shared toolbar is set to show print,
  * copy, sign, mail, save and refresh while hiding the other buttons. Toolbar click handlers pass
- * straight to the viewer, except scanning, which goes to the model.
+ * straight to the viewer, except scanning, which goes to the model. If a refresh or a toolbar
+ * action throws, the user gets a message and the page stays usable.
  */
+using System;
 using System.Windows;
 using drateTro.AblageModel;
 using drateTro.Global;
@@ -76,7 +78,16 @@
 
     // The refresh runs even when no valid item was added, for example when the selection is only
     // cleared.
-    _model.Parent.RefreshData(MyAblagePage.eAction.RefreshDocument);
+    try
+    {
+      _model.Parent.RefreshData(MyAblagePage.eAction.RefreshDocument);
+    }
+    catch (Exception ex)
+    {
+      // The previous document must not stay visible next to the newly selected row.
+      MyViewer.ClearDocument();
+      ShowError("Das Dokument konnte nicht angezeigt werden.", ex);
+    }
   }
 
   /// <summary>
@@ -85,28 +96,45 @@
   /// </summary>
   public void BtnPrint_Click(object sender, RoutedEventArgs e)
   {
-    MyViewer.OnBtnPrintClick(sender, e);
+    RunWithErrorMessage(() => MyViewer.OnBtnPrintClick(sender, e), "Das Dokument konnte nicht gedruckt werden.");
   }
 
   public void BtnSave_Click(object sender, RoutedEventArgs e)
   {
-    MyViewer.OnBtnSaveClick(sender, e);
+    RunWithErrorMessage(() => MyViewer.OnBtnSaveClick(sender, e), "Das Dokument konnte nicht gespeichert werden.");
   }
 
   public void BtnClipboardCopy_Click(object sender, RoutedEventArgs e)
   {
-    MyViewer.OnBtnClipboardCopyClick(sender, e);
+    RunWithErrorMessage(() => MyViewer.OnBtnClipboardCopyClick(sender, e), "Das Dokument konnte nicht kopiert werden.");
   }
 
   public void BtnMail_Click(object sender, RoutedEventArgs e)
   {
-    MyViewer.OnBtnMailClick(sender, e);
+    RunWithErrorMessage(() => MyViewer.OnBtnMailClick(sender, e), "Das Dokument konnte nicht per Mail versendet werden.");
   }
 
   public void BtnScan_Click(object sender, RoutedEventArgs e)
   {
     // Scanning is handled by the model, not by the viewer.
-    _model.ScanDocument();
+    RunWithErrorMessage(() => _model.ScanDocument(), "Das Dokument konnte nicht gescannt werden.");
+  }
+
+  private static void RunWithErrorMessage(Action action, string errorText)
+  {
+    try
+    {
+      action();
+    }
+    catch (Exception ex)
+    {
+      ShowError(errorText, ex);
+    }
+  }
+
+  private static void ShowError(string errorText, Exception ex)
+  {
+    MessageBox.Show($"{errorText}\n\n{ex.Message}", "Posteingang", MessageBoxButton.OK, MessageBoxImage.Error);
   }
 
   public void OnPageExit()
